Several review endpoints give an odd or empty answer without leaving a usable trace in the debug log. A failed response fetch logs only the closing line, a timestamp that breaks the time sort is never identified, a review id that is not a number silently becomes 0, and a last reviewed or approved entry absent from the revision or update list goes unmentioned. Reading an unfilled session list is just as quiet. Each case should be recognisable from the debug log, with the ids involved. Responses to the client must stay exactly as they are.

The code here has a habit of continuing after something unexpected and telling nobody. The start and end of the actions reach the debug log, but the reason for an odd result between them does not. Somebody looking into an empty grid or a missing label then sees a normal-looking run. I want each of these quiet branches to say what happened and for which item, and I want nothing else about the actions to move.

The clearest case is the failed response fetch. When the fetched list is null, the action builds errMessage, logs its usual End line and returns a data source result with Errors set. If mLastExceptionOccured is set, the text goes to the client, and ReportException probably records something of its own, though I would have to check that. Neither the request review item id nor the review item id is tied to the failure in these lines.

The other half of that branch is worse. With mLastExceptionOccured null, errMessage stays string.Empty, so Errors is an empty string and the log shows End as if all went well. For ids 12 and 34 there is no sign of failure at all today. With the new else branch the log says that fetching responses for request review item 12, review item 34 returned no list and recorded no exception. The recorded case gets a line with the same two ids, the exception type name and the message.

Next is the time sort. When isWorkItemFieldsResponseMetaInfo is true, every item's ActualResponseTime goes through DateTime.ParseExact with the format MM/dd/yyyy HH:mm:ss. One value that does not fit makes the whole request fail, and the exception does not say which item carried it. With a long list of statements and field comments, that leaves the reader guessing.

Take two values. "03/14/2024 09:05:00" fits the format, sorts as before and causes no extra line. "2024-03-14 09:05:00" does not fit, so under the present code the sort throws a FormatException that names no response. Under the new code a line comes first, giving that text, whether it is a statement or a field comment item, its position before sorting, its state, its response item id and the review item id. Then the sort throws exactly as it does now.

I considered sorting with a tolerant parse so that a bad value sinks to the bottom instead of failing. That would change what the client receives, and it would hide the bad data rather than expose it. So the check only reports. It uses TryParseExact with the same format, culture and default style as the sort, and the format sits in one local constant that both read, so the check and the sort cannot drift apart. A null timestamp is covered too, because TryParseExact returns false for null while ParseExact throws.

The check walks the whole list instead of stopping at the first mismatch. If three items carry a wrong format, one request shows all three, which is more useful than repairing them one failure at a time. The position is the index in the list before sorting, and since the field comments are appended after the statement items, comparing that index with the statement count tells the two kinds apart. The kind matters because a response item id alone may not identify a field comment.

In the same spot I log one summary with the number of responses fetched, the statement items and the field comment items. If 8 responses are fetched and the list ends up with 2 statements and 0 comments, that line shows the items were dropped while the list was built, not lost in the fetch. The statement count is the list size after AddRange minus the size of the appended list, so the existing comment about the order stays directly above the call it describes.

The filter fields action parses reviewID and ignores whether that worked. Given "57", reviewid is 57 and nothing new is logged. Given "57a", TryParse fails and leaves 0, and the work carries on for review 0. I keep that fallback, since refusing the request would be a different answer. The new line says that a review id of 3 characters is not a valid integer and that 0 is used. I log the length and not the text, because it is free text from the request and the log does not need it.

Then there are the two merges. Both put the latest number into the status info and store it before the labelling step. If the status info names a last reviewed or last approved entry that is not in the list, no entry can carry that label, and in the picker this looks the same as an item that was never reviewed. Suppose the revisions are 5, 4 and 3 and the last approved one is 7. Today no message points at the mismatch. With the change the log says that revision 7 is not among the 3 listed revisions, where the latest is 5.

I put those checks right after the status info is stored, ahead of the labelling, instead of adding an else to each lookup. The same number can be both last reviewed and last approved, and probably takes a separate path there, so one check per field up front covers every combination without touching the labelling code. Both checks require the value to be above 0, so an item with no review history stays quiet. When both fields hold the same missing number, two lines appear, and both are true.

The session-reading endpoints are the last gap. They merge the list only if it is non-null and has entries, and otherwise return what they have with Success = true. For work item 7 with nothing stored, the client gets a null result marked as a success. I add an else that says whether the session gave no list or an empty one for that work item. The response stays the same, because the client may well rely on Success being true here.

No action signature changes, and none of the JSON payloads change. Other controllers create ReviewMngtController directly with its parameterless constructor, and a test does the same, so I add no constructor argument and no logger dependency. DebugLogger.LogDebug with a single string is what these actions already use. The lines contain ids, counts, states and timestamps; I leave out responder names and response content because they are not needed to find the item.

A test should hold the results steady first: a null fetch without an exception still gives an empty Errors, a badly formatted time still throws, "57a" still yields filter fields for review 0, and an unfilled session still gives a null result with Success true. If the debug log can be captured, it should also pin that a missing approved revision yields one line with the right numbers, and that a work item whose reviewed and approved entries are both listed yields none.

@@ -100,6 +100,13 @@
 				if (mLastExceptionOccured != null)
 				{
 					errMessage = ExceptionHelper.ReportException(mLastExceptionOccured);
+					DebugLogger.LogDebug($"Fetching responses failed for request review item {requestReviewItemId}, review item {reviewerItemId}: {mLastExceptionOccured.GetType().Name}, {errMessage}");
+				}
+				else
+				{
+					// Errors stays empty in this case, so the log has to say that the fetch did
+					// not deliver a list.
+					DebugLogger.LogDebug($"Fetching responses for request review item {requestReviewItemId}, review item {reviewerItemId} returned no list and recorded no exception");
 				}
 				DebugLogger.LogDebug("ReviewMngtController.PopulateReviewResponse(): End");
 				return Json(new DataSourceResult { Errors = errMessage });
@@ -209,12 +216,30 @@
 			// Comment items go after the statement items; when the flag is off this list is empty,
 			// so the id-based order stands.
 			listResponse.AddRange(listWorkItemFieldResponse);
+			// The counts show whether a short list comes from the fetch or from responses that were
+			// left out while the list was built.
+			int statementItemCount = listResponse.Count - listWorkItemFieldResponse.Count;
+			DebugLogger.LogDebug($"Responses of request review item {requestReviewItemId}, review item {reviewerItemId}: {populateReviewResponse.Count} fetched, {statementItemCount} statement items and {listWorkItemFieldResponse.Count} field comment items listed");
 			if (isWorkItemFieldsResponseMetaInfo)
 			{
+				const string responseTimeFormat = "MM/dd/yyyy HH:mm:ss";
+				// The exception thrown by the sort does not tell which item has the bad time, so
+				// every such item is logged before sorting.
+				for (int itemIdx = 0; itemIdx < listResponse.Count; itemIdx++)
+				{
+					var timedItem = listResponse[itemIdx];
+					DateTime sortableTime;
+					if (!DateTime.TryParseExact(timedItem.ActualResponseTime, responseTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out sortableTime))
+					{
+						string itemKind = itemIdx < statementItemCount ? "statement" : "field comment";
+						DebugLogger.LogDebug($"Response time '{timedItem.ActualResponseTime}' of {itemKind} item at position {itemIdx} (state {timedItem.ResponseState}, response item id {timedItem.ResponseItemId}) for review item {reviewerItemId} does not match {responseTimeFormat}; sorting by time will fail");
+					}
+				}
+
 				// With field comments included, all items are re-ordered by actual time, newest
-				// first. Each ActualResponseTime must match MM/dd/yyyy HH:mm:ss exactly, or
+				// first. Each ActualResponseTime must match responseTimeFormat exactly, or
 				// ParseExact throws.
-				listResponse = listResponse.OrderByDescending(obj => DateTime.ParseExact(obj.ActualResponseTime, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)).ToList();
+				listResponse = listResponse.OrderByDescending(obj => DateTime.ParseExact(obj.ActualResponseTime, responseTimeFormat, CultureInfo.InvariantCulture)).ToList();
 			}
 			// Applies the grid's paging, sorting, filtering and grouping from the request to the
 			// built list.
@@ -335,7 +360,11 @@
 			int reviewid = 0;
 			// Non-numeric text leaves reviewid at 0, which is then used as the review id for
 			// lookups and caching.
-			int.TryParse(reviewID, out reviewid);
+			if (!int.TryParse(reviewID, out reviewid))
+			{
+				// Only the length is logged, because the text is free input from the request.
+				DebugLogger.LogDebug($"Review id of {reviewID.Length} characters is not a valid integer; review id {reviewid} is used for the filter fields");
+			}
 			List<string> responseResult = new List<string>();
 			bool isResponseActionRefreshed = false;
 			if (isRefresh)
@@ -443,6 +472,17 @@
 			// Taken from the sorted list, so it is the largest revision number present.
 			statusInfo.LatestRevisionNumber = revisionInfo[0].RevisionNumber;
 			SetRevisionResponseInfoSession(workItemId, statusInfo);
+
+			// A reviewed or approved revision that is missing from the list gets no label, which
+			// looks the same as a work item that was never reviewed.
+			if (statusInfo.LastReviewedRevision > 0 && !revisionInfo.Exists(x => x.RevisionNumber == statusInfo.LastReviewedRevision))
+			{
+				DebugLogger.LogDebug($"Last reviewed revision {statusInfo.LastReviewedRevision} of work item {workItemId} is not among the {revisionInfo.Count} listed revisions (latest is {statusInfo.LatestRevisionNumber}), so no entry is labelled as last reviewed");
+			}
+			if (statusInfo.LastApprovedRevision > 0 && !revisionInfo.Exists(x => x.RevisionNumber == statusInfo.LastApprovedRevision))
+			{
+				DebugLogger.LogDebug($"Last approved revision {statusInfo.LastApprovedRevision} of work item {workItemId} is not among the {revisionInfo.Count} listed revisions (latest is {statusInfo.LatestRevisionNumber}), so no entry is labelled as last approved");
+			}
 
 
 			//Finding new positions and assigning values to Last Review Response Type / Last Review Response Status field
@@ -575,6 +615,17 @@
             statusInfo.LatestUpdateId = updateInfos[0].UpdateId;
             SetUpdateResponseInfoSession(workItemId, statusInfo);
 
+            // A reviewed or approved update that is missing from the list gets no label, which
+            // looks the same as a work item that was never reviewed.
+            if (statusInfo.LastReviewedUpdateId > 0 && !updateInfos.Exists(x => x.UpdateId == statusInfo.LastReviewedUpdateId))
+            {
+                DebugLogger.LogDebug($"Last reviewed update {statusInfo.LastReviewedUpdateId} of work item {workItemId} is not among the {updateInfos.Count} listed updates (latest is {statusInfo.LatestUpdateId}), so no entry is labelled as last reviewed");
+            }
+            if (statusInfo.LastApprovedUpdateId > 0 && !updateInfos.Exists(x => x.UpdateId == statusInfo.LastApprovedUpdateId))
+            {
+                DebugLogger.LogDebug($"Last approved update {statusInfo.LastApprovedUpdateId} of work item {workItemId} is not among the {updateInfos.Count} listed updates (latest is {statusInfo.LatestUpdateId}), so no entry is labelled as last approved");
+            }
+
             //Finding new positions and assigning values to Last Update Response Type / Last Update Response Status field
             int positionIndex;
 			// A shared last reviewed and approved id gets one combined label. Example: [9, 6, 2]
@@ -677,6 +728,13 @@
 				// list follows the latest status info.
 				revisionInfoList = MergeRevisionRangeInfo(workItemId, revisionInfoList);
 			}
+			else
+			{
+				// The answer is still marked as a success, so the log records that the session had
+				// nothing to offer.
+				string sessionContent = revisionInfoList == null ? "no revision list" : "an empty revision list";
+				DebugLogger.LogDebug($"Session gave {sessionContent} for work item {workItemId}; it is returned as it is with Success true");
+			}
 
 			var jsonResult = Json(new { result = revisionInfoList, Success = true }, JsonRequestBehavior.AllowGet);
 			jsonResult.MaxJsonLength = int.MaxValue;
@@ -713,6 +771,13 @@
 				// back to the range session.
 				updateInfoList = MergeUpdateRangeInfo(workItemId, updateInfoList);
 			}
+			else
+			{
+				// The answer is still marked as a success, so the log records that the session had
+				// nothing to offer.
+				string sessionContent = updateInfoList == null ? "no update list" : "an empty update list";
+				DebugLogger.LogDebug($"Session gave {sessionContent} for work item {workItemId}; it is returned as it is with Success true");
+			}
 
 			var jsonResult = Json(new { result = updateInfoList, Success = true }, JsonRequestBehavior.AllowGet);
 			jsonResult.MaxJsonLength = int.MaxValue;
